When an administrator deletes the selected expense, timesheet or time off request from the results list, the page comes back with the reloaded list and says nothing about the outcome. In a long list it is hard to tell whether the right row went, or whether anything was deleted at all. After a delete, the page should show a notice that the item was deleted, worded for its type. If the item is still in the list afterwards, it should show an error saying that it could not be deleted. The prompt for a missing selection stays as it is.

OnDeleteCommand handles two situations. If no radio value was posted, selItemId equals NotAvailable and the handler makes notifyMsg visible, so the user gets the prompt. Otherwise it enters the switch on ApplicationId and deletes the item, and that branch gives no feedback of its own. The only sign of a delete is that the list, loaded again in Page_PreRender, has one row fewer. The user who forgot to pick something is told so, while the user who has just removed a record has to work out the result.

The simplest answer would be to set a success text right after the switch. I don't want that, because it would report that the call returned, not that the item is gone. The data layer probably applies its own rules about who may delete what, and I can't assume that it throws when it declines. A notice claiming success beside a row that is still there would be worse than silence. The page already has better evidence: dt is filled in Page_PreRender on every request, after the command handlers, so it reflects a delete made in the same postback.

So the work splits in two. OnDeleteCommand records the chosen id in a new field, deletedItemId, and Page_PreRender calls a small method, ShowDeleteResult, just before the grid is bound. That method looks for the id among the itemId values in dt and picks the message from what it finds. The field starts as NotAvailable, the value the handler already uses for "nothing selected", so ordinary page loads, reroutes and deletes without a selection never reach the new method.

Take an expense list holding items 41, 42 and 43, with 42 selected. At present a delete brings back 41 and 43 and no message. With the change, deletedItemId is 42, no row matches, and the notice reads "Selected expense deleted." with IsError false. If the delete has no effect, the list comes back with all three rows, and today that looks like a button that did nothing. In the new version the match on 42 gives "The selected expense could not be deleted." with IsError true.

I assign deletedItemId before the switch, not after it. If a delete throws and nothing handles it, the request ends before Page_PreRender, so the early assignment can't lead to a false notice. An item that somebody else removed a moment earlier is also reported as deleted. I accept that, since the notice describes the state the user asked for and the item really is absent from the list.

The wording follows the type, as the page serves expenses, timesheets and time off requests, and each text goes through ocr so that it can be translated. The new phrases probably need entries in the resource store, and it still has to be checked what the lookup returns for a phrase it doesn't know. Setting notifyMsg in Page_PreRender is late but safe: a child control's own PreRender runs after its parent's, so the notice still renders normally.

One thing to check is whether the notify control keeps IsError across postbacks. If it does, a successful delete followed by a click with nothing selected could show the prompt in the success style. I leave the prompt branch alone, because I don't want to guess the control's default there. Two comments also need to keep up: the summary above Page_PreRender should say that the outcome is reported from the same data, and the one in OnDeleteCommand should say where the result is shown.

A test should pin down four cases for each type: a delete whose id is missing from the reloaded table gives the success text and IsError false; one whose id is still there gives the failure text and IsError true; a delete without a selection shows only the prompt; and a plain load shows no notice. It is also worth covering a delete that empties the list, where the search runs over zero rows and must report success.

@@ -31,6 +31,11 @@
         /// row's DataRowView.
         /// </summary>
         private System.Data.DataTable dt;
+        /// <summary>
+        /// Id of the item picked for deletion in this request, or NotAvailable when there is none.
+        /// Set by OnDeleteCommand and read in Page_PreRender.
+        /// </summary>
+        private int deletedItemId = Utils.Constants.NotAvailable;
         public int ApplicationId;
         private string cancelUrl;
         protected System.Web.UI.WebControls.Label lblAppName;
@@ -135,7 +140,7 @@
 
         /// <summary>
         /// Runs after the command handlers, so the list reflects a delete made in the same
-        /// postback.
+        /// postback, and the outcome of that delete is reported from the same data.
         /// </summary>
         protected void Page_PreRender(object sender, EventArgs e)
         {
@@ -174,6 +179,9 @@
                 }
             }
 
+            if (deletedItemId != Utils.Constants.NotAvailable)
+                ShowDeleteResult();
+
             this.grdExpenses.DataSource = dt.DefaultView;
             this.grdExpenses.DataBind(); 
         }
@@ -254,11 +262,12 @@
         {
             int selItemId = getSelectedItemId();
             // Without a selection only the prompt is shown; after a delete, Page_PreRender reloads
-            // the list.
+            // the list and shows whether the item is gone from it.
             if (selItemId == Utils.Constants.NotAvailable)
                 this.notifyMsg.Visible = true;
             else
             {
+                deletedItemId = selItemId;
                 switch (ApplicationId)
                 {
                     case (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Expenses:
@@ -275,6 +284,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user whether the item picked for deletion is gone from the reloaded list.
+        /// </summary>
+        private void ShowDeleteResult()
+        {
+            // An item that still has a row in the fresh data was not deleted.
+            bool stillListed = dt.Rows.Cast<DataRow>().Any(dr => Convert.ToInt32(dr["itemId"]) == deletedItemId);
+            switch (ApplicationId)
+            {
+                case (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Expenses:
+                    this.notifyMsg.Text = stillListed ? ocr["The selected expense could not be deleted."] : ocr["Selected expense deleted."];
+                    break;
+                case (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Timesheets:
+                    this.notifyMsg.Text = stillListed ? ocr["The selected timesheet could not be deleted."] : ocr["Selected timesheet deleted."];
+                    break;
+                case (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.TimeOff:
+                    this.notifyMsg.Text = stillListed ? ocr["The selected Time Off request could not be deleted."] : ocr["Selected Time Off request deleted."];
+                    break;
+            }
+            this.notifyMsg.IsError = stillListed;
+            this.notifyMsg.Visible = true;
+        }
+
         protected int getSelectedItemId()
         {
             int itemId = Utils.Constants.NotAvailable;
